The round-trip tests for the device connection and the system configuration can pass even when the saved value is ignored. The proxy and forced-update test only ever saves both switches as on, so a save that always writes "enabled" would go unnoticed. The device address test stores only once, so a second store that leaves the first address in place would also pass. The tests should check that switches saved as off read back as off, that the two switches are independent, and that a later device address replaces an earlier one.

The device connection test has one instance call StoreGARRALIA270IP("127.0.0.2") on a fresh file. A new instance then calls LoadGARRALIA270IP, and the test expects "127.0.0.2". That proves the address reaches the file, but only for a first write into an empty file. If a second store appended another element, or did nothing because one already exists, a load could still return the older value. The test would never see it, because it never stores twice.

The system config test has the same weakness in a different form. It saves a ProxySetting with ProxySettingsEnabled = true, Address "proxy.local" and Port "3128", plus an OptionsSetting with ForceUpdate = true. It clears the static caches through ForgetCachedSettings, builds a new SysConfigBusinessLogic and asserts Assert.True on both flags. The defect it cannot catch is a boolean that is always written or read back as true. It also cannot catch the two switches being mixed up, for example the forced-update value landing in the proxy flag. With both inputs true, every such mistake still yields true, true.

For the system config I want a Theory with the two booleans as parameters, one InlineData row for each of the four pairings. The asserts then compare with Assert.Equal against the parameters instead of Assert.True. I considered two smaller options. A separate Fact for the all-off case would catch "always true" but not a swap. Adding only the (true, false) and (false, true) rows would catch a swap but leave the plain off/off round trip implicit. Four rows cost only attribute lines and cover every pairing, so I prefer the full set. Address and port stay fixed at "proxy.local" and "3128". I expect the proxy file to keep them even when the proxy is disabled, but that still has to be checked. Varying them too would mix a second question into this test.

Here are two examples. Under the present lines, a save that ignores ForceUpdate and always writes true passes, because the assert is Assert.True. Under the new lines, the row (true, false) saves ForceUpdate = false, and the read-back is compared with Assert.Equal(false, …), so that fault fails. A swapped mapping passes today with true/true. With the row (false, true) it would read ProxySettingsEnabled as true, and Assert.Equal(false, …) rejects that.

Each row is a separate run of the same method, so the caches and files need care. The try/finally already deletes both setting files and calls ForgetCachedSettings again after every run. That means the next row starts with neither file nor cached value, whatever the previous row left. The class sits in the "Settings" collection, which probably keeps these runs from overlapping with other settings tests. ForgetCachedSettings keeps its name and behaviour, since another test class calls it directly.

For the device address I add a separate Fact rather than extending the existing one. The existing test names a single store-and-load, and a second test with its own fresh file keeps a failure easy to read. That test stores "127.0.0.2" and then "127.0.0.3" through two separate instances into one file. It loads through a third instance, expects LoadGARRALIA270IP to return true, and expects the address to be "127.0.0.3". Separate instances matter, as in the first test: they ensure the value comes from the file and not from state held by one object.

One comment becomes inaccurate. The header says the system config test deletes its files and clears the caches. Now it runs once for each pairing, and each run does the cleanup, so later tests still see neither proxy nor forced update. I rewrite that sentence to say so. The comment in the finally block about the proxy and forced update reaching later tests stays true for the rows where they are on. The new device test needs no header change, since it also writes through one instance and reads through another.

What these cases pin down is plain. A switch saved as false reads back as false, each switch keeps its own value whatever the other is, and the latest stored device address is the one that loads. No existing check becomes weaker. The (true, true) row performs exactly the assertions the current test makes, and the first device test is untouched.

@@ -3,8 +3,9 @@
  * address, user and password that Utils picks per device family. Most tests write through one
  * instance and read back through a new one, so values must come from the file. Private members are
  * reached by reflection: the element writer of MelviVik.XML.XML and the static setting caches of
- * SysConfigBusinessLogic. The system config test deletes its files and clears the caches again, so
- * later tests see neither proxy nor forced update.
+ * SysConfigBusinessLogic. The system config test runs once for each pairing of proxy and forced
+ * update switched on or off; each run deletes its files and clears the caches again, so later tests
+ * see neither proxy nor forced update.
  */
 using System.IO;
 using System.Reflection;
@@ -33,6 +34,20 @@
             string ip = null;
             Assert.True(new XMLDeviceConnection(file).LoadGARRALIA270IP(ref ip));
             Assert.Equal("127.0.0.2", ip);
+        }
+
+        [Fact]
+        public void DeviceConnectionKeepsTheLatestStoredAddress()
+        {
+            string file = TestFiles.NewDbFile("deviceConnection.xml");
+            // A second store into the same file must replace the first address, so the next load
+            // finds only the latest one.
+            new XMLDeviceConnection(file).StoreGARRALIA270IP("127.0.0.2");
+            new XMLDeviceConnection(file).StoreGARRALIA270IP("127.0.0.3");
+
+            string ip = null;
+            Assert.True(new XMLDeviceConnection(file).LoadGARRALIA270IP(ref ip));
+            Assert.Equal("127.0.0.3", ip);
         }
 
         [Fact]
@@ -73,14 +88,20 @@
             Assert.Equal(new[] { "905", "4711", "321" }, new[] { info.p_firmwareVersion, info.p_eqNr, info.p_processId });
         }
 
-        [Fact]
-        public void SystemConfigSavesAndReadsProxyAndOptions()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SystemConfigSavesAndReadsProxyAndOptions(bool proxyEnabled, bool forceUpdate)
         {
             // Created first, so the saves have a folder to write into.
             Directory.CreateDirectory(BusinessLogic.p_DynamicUpdateFolder);
             SysConfigBusinessLogic config = new SysConfigBusinessLogic();
-            config.SaveProxySetting(new ProxySetting { ProxySettingsEnabled = true, Address = "proxy.local", Port = "3128" });
-            config.SaveOptionsSetting(new OptionsSetting { ForceUpdate = true });
+            // Every pairing of the two switches is saved, so a false value must be stored as false
+            // and neither switch may follow the other.
+            config.SaveProxySetting(new ProxySetting { ProxySettingsEnabled = proxyEnabled, Address = "proxy.local", Port = "3128" });
+            config.SaveOptionsSetting(new OptionsSetting { ForceUpdate = forceUpdate });
             // Forget the cached values, so the getters read the files.
             ForgetCachedSettings();
 
@@ -89,9 +110,9 @@
                 // A new instance plus the cleared caches make the getters read the files just
                 // written.
                 config = new SysConfigBusinessLogic();
-                Assert.True(config.ProxySetting.ProxySettingsEnabled);
+                Assert.Equal(proxyEnabled, config.ProxySetting.ProxySettingsEnabled);
                 Assert.Equal("proxy.local:3128", config.ProxySetting.Address + ":" + config.ProxySetting.Port);
-                Assert.True(config.OptionsSetting.ForceUpdate);
+                Assert.Equal(forceUpdate, config.OptionsSetting.ForceUpdate);
             }
             finally
             {
